Tidy up the appointment history view model. The code that prepares the history entries during initialisation goes back and forth between the backing field and the property, and spells out the same long path to the list again and again. The serialized string is also kept in a field although only initialisation uses it, and the support command takes more ceremony than it needs. This makes a small piece of ordering logic hard to follow and easy to break. We want it simpler and free of repetition, with entry order, flags, status and navigation behaving exactly as today.

Init does two jobs at the moment. It turns the serialized string into details, and then it prepares the history entries so that the screen can show them. The second job is where the noise is: the guard and the loop go through _appointmentDetails, while the sort, the reversal and the two assignments on the earliest entry go through AppointmentDetails. Both names lead to the same object, but a reader has to stop and confirm that before trusting the block.

The repetition is plain to count. After the loop, the path AppointmentDetails.Detail.Histories appears four times, and Last() is evaluated twice to reach one entry. Nothing is wrong with the result, but the meaning is buried: one list is put in order, and its oldest member gets IsLast and the status of the event. I want the code to say that with one local for the list and one for the entry.

The string field is a separate leftover. Init copies its parameter into _serializedAppointmentDetails, tests the field with HasValue, and then hands the parameter itself to the deserializer. So the field and the parameter are used side by side for one value. The field is private, and testing the parameter directly asks exactly the same question, so I see no reason to hold the whole JSON text for the lifetime of the view model.

My plan is to leave Init with the deserialization and a call to a private static PrepareHistories that takes the details. The natural alternative is a helper that receives the list itself, but that signature would have to spell out the entry type, and the event status is read from Detail anyway. Passing FeedItemDetails gives the helper all it needs, and making it static shows that it depends on nothing else in the view model.

Inside the helper an early return replaces the wrapping condition. The present check is that Any() on the null-conditional chain equals true; the new one returns when the same expression differs from true. A null details object, a null Detail, a null list and an empty list all fall on the skipping side in both forms. Init has to call the helper whether or not it has deserialized anything, because today the history check also runs after an empty string, against whatever details the setter may have supplied earlier.

The tempting further step is to fold Sort and Reverse into one descending sort. I am leaving that alone. List sorting makes no promise about elements that compare equal, so the two forms can disagree on ties. Take entries A and B with the same date, and suppose the sort leaves them in place. Sorting ascending and reversing gives B, A, and A is the one that receives IsLast and the status. A single descending sort would give A, B, and B would receive them. That is a visible change, so the two steps stay, with a comment that explains why.

For an ordinary input the outcome is easy to trace. With entries dated 1, 3 and 2, the present lines set IsHistory on all three, sort to 1, 2, 3, reverse to 3, 2, 1, and mark the entry dated 1 as last with the status taken from Event.ExtStatus. The new lines perform the same operations in the same order on the same list, so they end at 3, 2, 1 with the entry dated 1 marked. The only difference is that the entry is looked up once and held in a local.

With an empty string nothing is deserialized. On a new instance _appointmentDetails is null, the present condition is false and Init finishes; under the new lines PrepareHistories receives null and returns. If Event were null while entries exist, reading ExtStatus would throw today after IsLast has been set, and it would still throw at that same point. I do not want to change that quietly in work that is only about structure.

SupportCommand gets the same treatment. Its getter assigns the backing field on every read, even when the command already exists, and then returns it. An expression-bodied property that creates the command only when the field is null says this in one expression and matches how TextComment is already written. The first read still creates an MvxCommand around DoSupportCommand, and later reads still return that same instance.

The public surface has to stay put. AppointmentDetailsViewModel navigates here with an anonymous object whose member is called serializedAppointmentDetails, and the framework matches that name to the Init parameter, so both the name and the string type remain. The Android fragment is bound to this view model as its type parameter, and the property names that bindings probably use do not change either. The deserialized value still goes straight into the backing field, so Init raises no new notification.

The header comment and the remark about the check below both describe where the history work happens, so they need to follow it into the helper. A test should pin the 1, 3, 2 example, including IsHistory on every entry and IsLast with the event status on the oldest one only. It should also cover the empty string and a details object with an empty list, and check that two reads of SupportCommand return the same object. A pair with equal dates is worth adding as well, since that is the case a later simplification is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Shows the history of one appointment feed item, rebuilt from the JSON string passed to Init.
- * Init deserializes the details, flags every history entry as history, orders the entries newest
- * first and gives the earliest entry the event's status. TextComment reads from
+ * Init deserializes the details and passes them to PrepareHistories, which flags every entry as
+ * history, orders the entries newest first, marks the earliest entry as last and gives it the
+ * event's status. The serialized string itself is not kept. TextComment reads from
  * AppointmentDetails, so Init or the setter must supply details before it is read. A command built
  * on first use opens the support contacts screen.
  */
@@ -41,32 +42,17 @@
 
 	    public string TextComment => AppointmentDetails.Detail.EqueueDescription;
 
-	    private string _serializedAppointmentDetails;
-
         public void Init(string serializedAppointmentDetails)
         {
-            _serializedAppointmentDetails = serializedAppointmentDetails;
             // With an empty string nothing is deserialized, the field stays null on a new
-            // instance, and the check below skips all history work.
-            if (_serializedAppointmentDetails.HasValue())
+            // instance, and PrepareHistories returns without doing any history work.
+            if (serializedAppointmentDetails.HasValue())
             {
                 // The backing field is set directly, so no property-change notification fires
                 // here.
                 _appointmentDetails = Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<FeedItemDetails>(serializedAppointmentDetails);
             }
-            if (_appointmentDetails?.Detail?.Histories?.Any() == true)
-            {
-                foreach (var history in _appointmentDetails.Detail.Histories)
-                {
-                    history.IsHistory = true;
-                }
-                // Sorting by date ascending and then reversing gives newest first: dates 1, 3, 2
-                // sort to 1, 2, 3 and reverse to 3, 2, 1, so Last() is the entry dated 1.
-                AppointmentDetails.Detail.Histories.Sort((x, y) => x.Date.CompareTo(y.Date));
-                AppointmentDetails.Detail.Histories.Reverse();
-				AppointmentDetails.Detail.Histories.Last().IsLast = true;
-                AppointmentDetails.Detail.Histories.Last().EventStatus = AppointmentDetails.Detail.Event.ExtStatus;
-            }
+            PrepareHistories(_appointmentDetails);
         }
 
         public override void Activated()
@@ -75,20 +61,38 @@
             DataLoaded();
         }
 
+        // Details that are null or have no history entries are left as they are.
+        private static void PrepareHistories(FeedItemDetails details)
+        {
+            var histories = details?.Detail?.Histories;
+            if (histories?.Any() != true)
+            {
+                return;
+            }
+
+            foreach (var history in histories)
+            {
+                history.IsHistory = true;
+            }
+
+            // Sorting by date ascending and then reversing gives newest first: dates 1, 3, 2
+            // sort to 1, 2, 3 and reverse to 3, 2, 1, so Last() is the entry dated 1. A single
+            // descending sort could order entries with equal dates differently.
+            histories.Sort((x, y) => x.Date.CompareTo(y.Date));
+            histories.Reverse();
+
+            var earliest = histories.Last();
+            earliest.IsLast = true;
+            earliest.EventStatus = details.Detail.Event.ExtStatus;
+        }
+
         #region supportCommand
 
         private MvxCommand _supportCommand;
 
-        public ICommand SupportCommand
-        {
-            get
-            {
-                // The command is created on the first read and the same instance is returned
-                // afterwards.
-                _supportCommand = _supportCommand ?? new MvxCommand(DoSupportCommand);
-                return _supportCommand;
-            }
-        }
+        // The command is created on the first read and the same instance is returned afterwards.
+        public ICommand SupportCommand =>
+            _supportCommand ?? (_supportCommand = new MvxCommand(DoSupportCommand));
 
         private void DoSupportCommand()
         {
